When a directory user lacks a first or last name and the display name is written last name first, as in "Cd, Ab", the loader swaps the two and keeps the comma. Names with a single-word last name and comma should fill the right fields. Other display names must load as before.

MapADUserToEmployee falls back to the display name when GivenName or Surname is missing, and it always cuts at the first space. The front part becomes the first name and the rest the last name. That fits "Ab Cd", but directories that write "Cd, Ab" get the opposite. With neither field set, preName becomes "Cd," and name becomes " Ab", so the employee has swapped names and a stray comma.

The half-filled cases are wrong too. With GivenName "Ab" and no Surname, the present lines give name " Ab", so the first name appears twice and "Cd" is lost. With Surname "Cd" and no GivenName, preName becomes "Cd,". Each fallback runs independently, so both need to know the order of the display name. I work that out once, ahead of both, and let each branch choose its part. For "Cd, Ab" preName then becomes " Ab" and name becomes "Cd"; the leading space is harmless if PreName is trimmed later as the summary describes for Name, which still has to be checked.

The simplest rule would be to split at any comma, but that would damage names that work today: "Ab Cd, PhD" now gives "Ab" and " Cd, PhD", and would turn into last name "Ab Cd" with first name "PhD". So I only treat the name as last name first when the first space directly follows a comma. The price is that "von Cd, Ab" keeps its present result, since its shape cannot be told apart from the suffix case. Requiring the space index to be above one also leaves ", Ab" alone, because there is no last name in front of that comma.

A null display name gives index -1, and the check stops before it reads a character. Tests should pin "Cd, Ab" with both fields missing and with each one missing alone, and also "Ab Cd", "Ab Cd, PhD", ", Ab" and a null display name as unchanged. A user with both GivenName and Surname set should keep them whatever the display name looks like.

@@ -156,10 +156,16 @@
     /// <summary>
     /// Builds one employee from a Graph user and fills a missing first or last name from the
     /// display name. For example, display name "Ab Cd" with no given name or surname gives PreName
-    /// "Ab" and Name " Cd", which is trimmed later to "Cd".
+    /// "Ab" and Name " Cd", which is trimmed later to "Cd". A display name "Cd, Ab" is read as last
+    /// name first and gives the same two names.
     /// </summary>
     private CloudEmployeeModel MapADUserToEmployee(User adUser, CloudSettingsGraphModel settings)
     {
+        // Only a comma directly before the first space marks a last name in front. A later comma, as
+        // in "Ab Cd, PhD", leaves the usual order in place.
+        var spaceIndex = adUser.DisplayName?.IndexOf(" ") ?? -1;
+        var lastNameFirst = spaceIndex > 1 && adUser.DisplayName[spaceIndex - 1] == ',';
+
         var preName = adUser.GivenName ?? string.Empty;
         if (preName == string.Empty)
         {
@@ -167,7 +173,9 @@
             // starts with a space, leaves the first name empty.
             if (adUser.DisplayName != null && adUser.DisplayName.IndexOf(" ") > 0)
             {
-                preName = adUser.DisplayName.Substring(0, adUser.DisplayName.IndexOf(" "));
+                preName = lastNameFirst
+                    ? adUser.DisplayName.Substring(spaceIndex)
+                    : adUser.DisplayName.Substring(0, spaceIndex);
             }
         }
 
@@ -176,7 +184,10 @@
         {
             if (adUser.DisplayName != null && adUser.DisplayName.IndexOf(" ") > 0)
             {
-                name = adUser.DisplayName.Substring(adUser.DisplayName.IndexOf(" "));
+                // The last name ends before the comma, which sits one place ahead of the space.
+                name = lastNameFirst
+                    ? adUser.DisplayName.Substring(0, spaceIndex - 1)
+                    : adUser.DisplayName.Substring(spaceIndex);
             }
         }
 
